The worker tests only check requests that succeed. Nothing checks how the worker answers a request it cannot carry out. Such requests include an unknown coordinate system, X and Y arrays of different length, a source raster that does not exist, or a raster with no coordinate system from either a .prj or the request. The tests should require the worker to answer each of these with an error code and to leave no output GeoTIFF. The same session must then still handle the next valid request, because a failed request should not end the worker.

Every operation test in this class asserts success, through `Succeed` or, for the raster request, the same inline check. That helper sends one request, calls `Assert.True(response.Success, response.Error?.Code)` and returns `response.Result`. The error code is only ever used as the message of a failed assertion. No test expects `Success` to be false, so the worker's error path is never exercised on purpose. A worker that crashed on a bad request, or that returned success with nonsense, would pass every test that exists today.

The worker's job has obvious failure inputs. One is a transformation whose source or target name does not resolve to a coordinate system. Another is `X` and `Y` arrays that cannot be paired. For rasters, the source file may be missing, the target may be unknown, or the grid may have no coordinate system at all. That last case is the most pointed one. `ReprojectRasterWritesTheGeoTiffItDescribes` already shows that the bare grid only works because its request names `EPSG:4326`. Nothing checks what happens when that name is left out too.

I want a symmetric helper next to `Succeed`. It sends one request and asserts that `Success` is false, that `Error` is not null and that its `Code` is not empty, then returns the code. It returns the code rather than nothing so a later test can compare codes if the worker's codes are ever pinned down. I am not asserting specific codes now. The visible lines only show that `Code` is a string used as an assertion message. Inventing values like a particular missing-file code would turn the tests into guesses. A non-empty code is the contract that any caller relying on `Error.Code` actually needs.

Failure tests need to build payloads without going through `Succeed`. Today `Transform` builds the `CoordinateTransformationRequest` inline inside its call to `Succeed`, so I split the serialization out into a `TransformPayload` helper and let `Transform` call it. The raster test builds a `RasterReprojectionRequest` inline in the same way, with four fields. I give it a `RasterPayload(sourcePath, sourceCoordinateSystem, targetCoordinateSystem, outputDirectory)` helper, and the existing test uses it. The existing test keeps the same values: `sourcePath.StartsWith(bare) ? "EPSG:4326" : null` for the source, `"EPSG:32637"` for the target and `directory` for output. Its behaviour does not change, but the new tests can vary one field at a time.

An alternative is a generic "send and return the response" helper, with each test asserting on `response.Success` itself. That would scatter the same three assertions across every failure test, and some test might forget the non-empty code check. A named counterpart to `Succeed` keeps the two outcomes equally strict.

For transformations I add two tests. The first sends `EPSG:4326` to `not-a-coordinate-system` and then `not-a-coordinate-system` to `EPSG:32637`, each with one point. Both must fail. The session then transforms (37.6173, 55.7558) from `EPSG:4326` to `EPSG:32637`, which must still give 413224.1 and 6179767.0 to one decimal place. These are the same values the round-trip test already checks for that point. The session then shuts down and `Close` must return 0. Together these show that an unresolvable name is answered, not fatal, and that the worker's state is not left broken.

The second transformation test sends `X = { 37.6173, 38.0 }` with `Y = { 55.7558 }`. Under the present code there is no such case. If this reached `Succeed`, the outcome would depend on the worker: it might throw, truncate to one point, or index past the end. The new test requires an error response. It then sends the well-formed pair `{ 37.6173, 38.0 }` and `{ 55.7558, 56.0 }` and expects two values in each result array, with `X[1]` equal to 437633.4 to one decimal, the value the round-trip test already asserts. A shortened or padded answer for the bad request would be worse than an error, because the caller could not tell which outputs belong to which inputs.

For rasters, the bare grid with no source coordinate system must fail. The test then checks that `Directory.GetFiles(bare, "*.tif")` is empty. The existing test shows the output name is `RequestId + ".tif"` in the output directory, so a partly written file from a failed request would show up under that pattern. The same session then reprojects the same grid with `EPSG:4326` named. `File.Exists(result.OutputPath)` must be true, and exactly one `.tif` must now be in the folder. That last check also confirms the failed attempt left nothing behind that the success might have overwritten or hidden.

The second raster test uses a grid with a .prj. It first asks for `absent.asc` in that folder, which does not exist. It then asks for the real `grid.asc` with target `not-a-coordinate-system` and a null source, so the .prj supplies the source. Both must fail, the folder must hold no `.tif`, and the session must shut down normally with exit code 0. I put the unknown target here rather than in the bare-grid test so that each request fails for exactly one reason.

Each failure test gets its own folder name from `Grid`: `bare-unnamed` for the first and `refused` for the second. The GUID suffix already keeps runs apart, and the distinct prefix makes a leftover folder easy to trace to its test. I do not reuse the `with-prj` folder name, to avoid any confusion with the success test.

Some edge cases I considered and left alone. An operation sent before the handshake is one. The class header says every operation test sends a handshake first, but nothing in these lines says what the worker must do without one, so I don't specify it here. Empty coordinate arrays are another; they could reasonably be either an empty success or an error, and choosing one would be inventing a rule. A malformed JSON payload is a third, but it may fail inside `WorkerSession` on the client side before reaching the worker, which would test the wrong component.

Nothing in the success tests gets looser. The round-trip, GeoTIFF-geometry, parent-exit and launch-variable tests keep every assertion. The only change to the raster success test is that its request payload comes from the new helper with identical field values. `Transform` keeps its signature and return type, so anything calling it gets the same result as before.

The class header comment describes what the file covers and says the helpers "assert it succeeds". That stops being true once the failure helper exists, and the payload builders are new helpers. I rewrite it to name the refused requests, to say that helpers assert success or failure, and to mention the payload builders beside the grid builder. The rest of its wording stays as it is.

What these tests pin down is an observable contract rather than an implementation. A bad request gets `Success == false` with a non-empty error code. It writes no output raster, and the worker keeps serving the same pipe until an explicit shutdown ends it with exit code 0.

@@ -1,10 +1,13 @@
 /*
  * Runs the worker executable as a real child process through WorkerSession and checks it end to
  * end. The tests cover the handshake and shutdown, coordinate transformation there and back, and
- * raster reprojection with and without a .prj file. They also cover exit when the parent process
- * dies and exit code 1 without launch variables. Helpers start a session with this test process as
- * parent, send one request and assert it succeeds. Other helpers build small ASCII grids in fresh
- * temp folders. Each operation test except the launch-variable one sends a handshake first.
+ * raster reprojection with and without a .prj file. They also cover requests the worker must refuse
+ * with an error code while staying ready for the next request: unknown coordinate systems, X and Y
+ * arrays of different length, a missing source raster and a raster with no coordinate system. They
+ * also cover exit when the parent process dies and exit code 1 without launch variables. Helpers
+ * start a session with this test process as parent, send one request and assert it succeeds or
+ * fails. Other helpers build request payloads and small ASCII grids in fresh temp folders. Each
+ * operation test except the launch-variable one sends a handshake first.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,43 @@
         }
 
         [Fact]
+        public void TransformCoordinatesRefusesAnUnknownCoordinateSystemAndKeepsServing()
+        {
+            using (WorkerSession session = StartWithHandshake())
+            {
+                // An unresolvable name on either side must come back as an error response instead
+                // of ending the worker or returning untransformed values.
+                Fail(session, WorkerOperation.TransformCoordinates,
+                    TransformPayload("EPSG:4326", "not-a-coordinate-system", new[] { 37.6173 }, new[] { 55.7558 }));
+                Fail(session, WorkerOperation.TransformCoordinates,
+                    TransformPayload("not-a-coordinate-system", "EPSG:32637", new[] { 37.6173 }, new[] { 55.7558 }));
+                // The same session must still answer a valid request and then shut down normally.
+                var there = Transform(session, "EPSG:4326", "EPSG:32637", new[] { 37.6173 }, new[] { 55.7558 });
+                Assert.Equal(413224.1, there.X[0], 1);
+                Assert.Equal(6179767.0, there.Y[0], 1);
+                Succeed(session, WorkerOperation.Shutdown, string.Empty);
+                Assert.Equal(0, session.Close());
+            }
+        }
+
+        [Fact]
+        public void TransformCoordinatesRefusesXAndYOfDifferentLength()
+        {
+            using (WorkerSession session = StartWithHandshake())
+            {
+                // Two longitudes with one latitude cannot be paired, so neither a shortened nor a
+                // padded result is acceptable.
+                Fail(session, WorkerOperation.TransformCoordinates,
+                    TransformPayload("EPSG:4326", "EPSG:32637", new[] { 37.6173, 38.0 }, new[] { 55.7558 }));
+                // A well-formed pair afterwards still yields one result per input point.
+                var there = Transform(session, "EPSG:4326", "EPSG:32637", new[] { 37.6173, 38.0 }, new[] { 55.7558, 56.0 });
+                Assert.Equal(2, there.X.Length);
+                Assert.Equal(2, there.Y.Length);
+                Assert.Equal(437633.4, there.X[1], 1);
+            }
+        }
+
+        [Fact]
         public void ReprojectRasterWritesTheGeoTiffItDescribes()
         {
             // The first grid has a .prj beside it, and its folder also receives both outputs; the
@@ -71,13 +111,8 @@
             {
                 foreach (string sourcePath in new[] { Path.Combine(directory, "grid.asc"), Path.Combine(bare, "grid.asc") })
                 {
-                    var request = session.CreateRequest(WorkerOperation.ReprojectRaster, PipeMessageSerializer.SerializePayload(new RasterReprojectionRequest
-                    {
-                        SourcePath = sourcePath,
-                        SourceCoordinateSystem = sourcePath.StartsWith(bare) ? "EPSG:4326" : null,
-                        TargetCoordinateSystem = "EPSG:32637",
-                        OutputDirectory = directory
-                    }));
+                    var request = session.CreateRequest(WorkerOperation.ReprojectRaster, RasterPayload(
+                        sourcePath, sourcePath.StartsWith(bare) ? "EPSG:4326" : null, "EPSG:32637", directory));
                     WorkerResponse response = session.Send(request);
                     Assert.True(response.Success, response.Error?.Code);
                     var result = PipeMessageSerializer.DeserializePayload<RasterReprojectionResult>(response.Result);
@@ -105,6 +140,44 @@
         }
 
         [Fact]
+        public void ReprojectRasterWithoutAnyCoordinateSystemFailsAndWritesNothing()
+        {
+            // The bare grid has no .prj, so a request that names no source coordinate system leaves
+            // the worker nothing to reproject from.
+            string bare = Grid("bare-unnamed", false);
+            using (WorkerSession session = StartWithHandshake())
+            {
+                Fail(session, WorkerOperation.ReprojectRaster,
+                    RasterPayload(Path.Combine(bare, "grid.asc"), null, "EPSG:32637", bare));
+                Assert.Empty(Directory.GetFiles(bare, "*.tif"));
+                // Naming the coordinate system in the next request makes the same grid succeed,
+                // and only that request leaves a GeoTIFF behind.
+                var result = PipeMessageSerializer.DeserializePayload<RasterReprojectionResult>(Succeed(
+                    session, WorkerOperation.ReprojectRaster, RasterPayload(Path.Combine(bare, "grid.asc"), "EPSG:4326", "EPSG:32637", bare)));
+                Assert.True(File.Exists(result.OutputPath));
+                Assert.Single(Directory.GetFiles(bare, "*.tif"));
+            }
+        }
+
+        [Fact]
+        public void ReprojectRasterRefusesAMissingSourceOrUnknownTargetAndWritesNothing()
+        {
+            string directory = Grid("refused", true);
+            using (WorkerSession session = StartWithHandshake())
+            {
+                // The first request names a file that does not exist; the second names a real grid
+                // whose .prj supplies the source, but a target the worker cannot resolve.
+                Fail(session, WorkerOperation.ReprojectRaster,
+                    RasterPayload(Path.Combine(directory, "absent.asc"), "EPSG:4326", "EPSG:32637", directory));
+                Fail(session, WorkerOperation.ReprojectRaster,
+                    RasterPayload(Path.Combine(directory, "grid.asc"), null, "not-a-coordinate-system", directory));
+                Assert.Empty(Directory.GetFiles(directory, "*.tif"));
+                Succeed(session, WorkerOperation.Shutdown, string.Empty);
+                Assert.Equal(0, session.Close());
+            }
+        }
+
+        [Fact]
         public void WorkerStopsByItselfWhenItsParentExits()
         {
             // A sleep 60 process is named as parent, so killing it shows whether the worker ends
@@ -165,19 +238,35 @@
             return response.Result;
         }
 
+        /// <summary>
+        /// Fails the test when the worker reports success for a request it must refuse; otherwise
+        /// it returns the worker's error code, which must not be empty.
+        /// </summary>
+        internal static string Fail(WorkerSession session, WorkerOperation operation, string payload)
+        {
+            WorkerResponse response = session.Send(session.CreateRequest(operation, payload));
+            Assert.False(response.Success, "Worker reported success for " + operation + ".");
+            Assert.NotNull(response.Error);
+            Assert.False(string.IsNullOrEmpty(response.Error.Code));
+            return response.Error.Code;
+        }
+
         internal static CoordinateTransformationResult Transform(
             WorkerSession session, string source, string target, double[] x, double[] y)
         {
             return PipeMessageSerializer.DeserializePayload<CoordinateTransformationResult>(Succeed(
-                session,
-                WorkerOperation.TransformCoordinates,
-                PipeMessageSerializer.SerializePayload(new CoordinateTransformationRequest
-                {
-                    SourceCoordinateSystem = source,
-                    TargetCoordinateSystem = target,
-                    X = x,
-                    Y = y
-                })));
+                session, WorkerOperation.TransformCoordinates, TransformPayload(source, target, x, y)));
+        }
+
+        internal static string TransformPayload(string source, string target, double[] x, double[] y)
+        {
+            return PipeMessageSerializer.SerializePayload(new CoordinateTransformationRequest
+            {
+                SourceCoordinateSystem = source,
+                TargetCoordinateSystem = target,
+                X = x,
+                Y = y
+            });
         }
 
         /// <summary>A 4 x 3 Arc/Info ASCII grid near Moscow, in EPSG:4326 when withPrj.</summary>
@@ -199,6 +288,18 @@
             return directory;
         }
 
+        internal static string RasterPayload(
+            string sourcePath, string sourceCoordinateSystem, string targetCoordinateSystem, string outputDirectory)
+        {
+            return PipeMessageSerializer.SerializePayload(new RasterReprojectionRequest
+            {
+                SourcePath = sourcePath,
+                SourceCoordinateSystem = sourceCoordinateSystem,
+                TargetCoordinateSystem = targetCoordinateSystem,
+                OutputDirectory = outputDirectory
+            });
+        }
+
         private static string LogPath(int workerProcessId)
         {
             // The path must match where the worker writes its log: Worker-<process id>.log under
